A requester component reports only how a fetch ends. A screen cannot tell that one is under way, so it cannot show a spinner or disable a button without tracking that itself. Once an answer arrives the component also forgets its key, so refreshing an entity or retrying after an error means every caller must remember it. The only way to abandon a fetch is an invalid key, which also blanks the display.

Let scenes react when loading starts and ends, and let code query loading and the last accepted key, reload that key, and cancel quietly. Existing requests and results must behave as today.

The component keeps two optional keys, requestedKey for what is in flight and pendingRequest for what waits for the next Refresh. Between them they already say whether work is outstanding, but both are private and the only outward signals are onSuccess and onError. Everything between accepting a key and delivering an answer is invisible to a scene.

The second gap is memory. In the success callback requestedKey is cleared just before onSuccess fires, and the error callback clears it before onError in the same way. That is right for matching replies, because the same key may then be fetched again. It also means that once a fetch settles the component holds no record of which key it was about. A retry button has to get the key from somewhere else.

The third gap is abandoning work. An invalid key clears the in-flight key and invokes onSuccess with default(ENTITY). That suits a screen whose selection has been emptied, but not one that wants to keep showing the old entity while dropping a slow refresh. There is no quiet way out today.

These three belong together because they all concern the life of a request, and each is small once that life is defined. I define loading as "a key is pending or in flight". A property computed from the two existing keys expresses this exactly and cannot drift from them, which a separately maintained loading flag could do.

The events do need one stored bit, because they describe transitions and not states. I keep the last announced value and compare it with the computed one in a single helper. The helper updates the stored bit before it invokes a listener, so a listener that immediately requests or cancels sees consistent state and gets the matching opposite event instead of a lost or doubled one.

I considered raising the start signal from Refresh, when the database is actually asked. That would leave a gap between Request and the next update in which the component has accepted a key yet claims to be idle. A button meant to be disabled during loading would stay clickable in that gap. Raising it in Request, right after SetDirty, closes it.

The order around the results matters more. I raise the end signal after onSuccess or onError. The new entity is then in place before a spinner disappears, and a success handler that requests another key keeps one continuous loading span: when the helper runs after the handler, the new key is already pending, so nothing is announced. Ending before the result would make chained loads flicker. The computed property is still accurate inside the handler, where it reads false until another key is requested.

Take a ulong requester that accepts every key except 0, idle, and call Request(7). Under the present lines 7 becomes pending, the component is marked dirty, and no event fires until the answer, when onSuccess receives the item and 7 is gone. Under the new lines the start event fires during Request, IsLoading reads true, and CurrentKey is 7. When the answer arrives onSuccess receives the same item, then the end event fires, and CurrentKey is still 7. Reload then passes 7 through Request again and a new span begins.

Now let 7 be in flight and call Request(0). Today the in-flight key is cleared and onSuccess gets the default entity. That still happens, with the end event following it and HasCurrentKey becoming false. If Cancel is called instead, both keys are cleared, only the end event fires, onSuccess stays silent, and CurrentKey remains 7 so the fetch can be taken up again. Calling Request(0) on an idle component raises no loading event, since nothing was announced as started.

The remembered key is copied from pendingRequest straight after validation, before the comparison with the in-flight key. That one assignment covers every route. A valid key is remembered, an invalid one clears the memory because pendingRequest is null by then, and a key equal to the one in flight is remembered even though its pending copy is discarded. This last case matters when 7 is in flight, 8 is pending and 7 is asked for again: the current key must return to 7.

Reload goes through Request and does not set the pending key itself. It therefore inherits the rule that a key already in flight is not fetched twice, and it validates the key in the same way. It returns false when there is no key, so a caller can tell that nothing could be asked for. Whether the database answers from some store of its own is its business and still has to be checked by anyone relying on fresh data; the component only promises to ask again.

Two timing cases deserve care. Cancel can run after the component has been marked dirty, and the guard at the top of Refresh already returns when no key is pending, so I only note that reason there. Also, replies are matched by key and not by call. If 7 is cancelled, reloaded and in flight again, a late reply to the first fetch satisfies the second. The same is true now when an invalid key separates two requests for 7, and since both replies concern the same entity I leave that rule alone.

A related window exists when 7 is in flight, 8 is already pending and the answer for 7 arrives first. The success condition looks only at requestedKey, so onSuccess still delivers 7. I keep that result. The loading span stays open because 8 is pending, and the current key is documented as the last one accepted, not as the key of the entity just delivered.

Tests should pin the event order for a plain success and a plain error, with one start and one end each. They should also cover a success handler that requests a second key and sees no end event until that one settles, a cancel before Refresh and one after it, both leaving onSuccess silent, and a reload after success and after error. A reload on a fresh component should return false. Existing subclasses only have to supply what they supply today, and the new events start empty, so scenes that ignore them see the same results in the same order.

@@ -5,6 +5,11 @@
  * database. An answer is delivered only while its key still matches the in-flight key, so replies
  * to superseded requests are dropped. An invalid key cancels any in-flight result and raises
  * onSuccess with the default entity.
+ *
+ * The component counts as loading from the moment a key is accepted until it is answered, replaced
+ * by an invalid key or cancelled. onLoadingStarted and onLoadingEnded mark the two ends of that
+ * span, and requests chained before it closes extend it. The last accepted key is remembered after
+ * the answer, so Reload can ask for it again. Cancel drops the work without raising onSuccess.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +28,44 @@
         public ENTITY_EVENT onSuccess = new ENTITY_EVENT();
         public StringEvent onError = new StringEvent();
 
+        [Header("Loading")]
+        public UnityEvent onLoadingStarted = new UnityEvent();
+        public UnityEvent onLoadingEnded = new UnityEvent();
+
         private bool initialized;
 
         private KeyRef requestedKey;
         private KeyRef pendingRequest;
+        private KeyRef currentKey;
+
+        // The loading state last announced through the events, which can lag behind IsLoading while
+        // a result is being delivered.
+        private bool loadingNotified;
+
+        /// <summary>
+        /// True while a key waits for the next Refresh or for an answer from the database.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return pendingRequest.HasValue || requestedKey.HasValue; }
+        }
+
+        /// <summary>
+        /// False until a valid key is requested, and again after an invalid one.
+        /// </summary>
+        public bool HasCurrentKey
+        {
+            get { return currentKey.HasValue; }
+        }
+
+        /// <summary>
+        /// The last valid key requested, whether it is still loading, answered, failed or cancelled.
+        /// Returns the default key when HasCurrentKey is false.
+        /// </summary>
+        public KEY CurrentKey
+        {
+            get { return currentKey.Value; }
+        }
 
         private void Awake()
         {
@@ -43,12 +82,17 @@
             {
                 requestedKey.SetNull();
                 pendingRequest.SetNull();
+                currentKey.SetNull();
                 initialized = true;
             }
         }
 
         public abstract bool IsValidKey(KEY key);
 
+        /// <summary>
+        /// Asks for the entity with the given key at the next Refresh. An invalid key forgets the
+        /// current one and raises onSuccess with the default entity at once.
+        /// </summary>
         public void Request(KEY key)
         {
             Initizalize();
@@ -60,6 +104,8 @@
             {
                 pendingRequest.SetNull();
             }
+            // Copied before the checks below, which may discard the pending key.
+            currentKey = pendingRequest;
             if (pendingRequest.HasValue)
             {
                 // A key equal to the one already in flight is discarded. After an answer clears
@@ -71,13 +117,41 @@
                 else
                 {
                     this.SetDirty();
+                    NotifyLoading();
                 }
             }
             else
             {
                 requestedKey.SetNull();
                 onSuccess.Invoke(default(ENTITY));
-            }
+                NotifyLoading();
+            }
+        }
+
+        /// <summary>
+        /// Asks the database again for the current key, after a success, an error or a Cancel. If
+        /// that key is already in flight, its answer is awaited and no second fetch is started.
+        /// </summary>
+        /// <returns>False if there is no current key to ask for.</returns>
+        public bool Reload()
+        {
+            if (!currentKey.HasValue)
+            {
+                return false;
+            }
+            Request(currentKey.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the pending and in-flight requests. Neither onSuccess nor onError is raised, and
+        /// the current key is kept, so Reload can take the request up again.
+        /// </summary>
+        public void Cancel()
+        {
+            pendingRequest.SetNull();
+            requestedKey.SetNull();
+            NotifyLoading();
         }
 
         public RefreshTime RefreshTime
@@ -87,6 +161,7 @@
 
         public void Refresh()
         {
+            // The key may have been dropped, by Cancel for instance, after SetDirty was called.
             if (!pendingRequest.HasValue)
             {
                 return;
@@ -101,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises a loading event if IsLoading differs from what was last announced. It is called
+        /// after a result is delivered, so a handler that requests another key prolongs the loading
+        /// instead of ending and restarting it. The flag changes before the event fires, because a
+        /// listener can call Request or Cancel and come back here.
+        /// </summary>
+        private void NotifyLoading()
+        {
+            bool loading = IsLoading;
+            if (loading == loadingNotified)
+            {
+                return;
+            }
+            loadingNotified = loading;
+            if (loading)
+            {
+                onLoadingStarted.Invoke();
+            }
+            else
+            {
+                onLoadingEnded.Invoke();
+            }
+        }
+
         private bool Equals(KEY k1, KEY k2)
         {
             return EqualityComparer<KEY>.Default.Equals(k1, k2);
@@ -117,6 +216,7 @@
             {
                 requestedKey.SetNull();
                 onSuccess.Invoke(result.Value);
+                NotifyLoading();
             }
         }
 
@@ -127,6 +227,7 @@
                 Debug.LogError("[" + GetType().Name + "] Cannot get " + error.EntityType.Name + " " + error.Key + " : " + error.Error + " (" + this.name + ")", this);
                 requestedKey.SetNull();
                 onError.Invoke(error.Error);
+                NotifyLoading();
             }
         }
 
